CircleAttack sends the agent to whatever point the current angle gives on the circle around the target, without checking that there is any walkable ground there. If the target stands near a wall, a cliff or the edge of the level, part of the circle is off the NavMesh. An agent that only moves on after arriving can then stay stuck, pressed against the edge.

Points with no NavMesh near enough to arrive at should be passed over in favour of the next usable one in the same direction. If the whole circle is unusable, behaviour should stay as it is today.

Both places that choose a destination do the same thing: they take RandomCircle for the target's position, CircleRadius and the current angle, store the result in lastCirclePosition and pass it straight to SetDestination. Nothing between the two asks whether the point lies on or near the NavMesh. The circle is pure geometry around the target, so a target close to a wall easily has a third of its circle in empty space.

That matters because of what follows. OnUpdate sets hasMoved to true after sending the agent, and apart from the damage reaction no new point is chosen until it is cleared. Arrival is a distance test against the stored point with a limit of 5 units. If the nearest walkable spot is farther away than that, the test cannot succeed. An agent that relies on arrival alone then stands at the edge until something else, such as damage or a moving target, picks another point. In the interval mode it probably recovers when the timer fires, but it still wastes the wait.

The natural cure is to look at the candidate before committing to it. NavMesh.SamplePosition answers exactly the needed question: is there mesh within a given distance of this position? I pick 4 units, one less than the arrival limit, so that an agent that stops slightly short of the mesh edge can still count as arrived. The price is that a point whose nearest mesh is between 4 and 5 units away, which might just work now, is skipped. I accept that, since those are the points where the stopping distance decides whether the agent gets stuck.

I could instead send the agent to the sampled mesh position. That would quietly change the destination and the arrival measurement for points that work fine today, and it would bunch several steps onto the same stretch of wall. Keeping the circle point itself and only rejecting hopeless ones leaves ordinary circling alone. Another option is to give up on a point after some time, but that lets the agent walk into the wall first and needs a duration nobody has asked for.

Skipping has to go on in the current direction. Calling SetAngle repeatedly would be wrong, because it also counts towards the random change of side. With a threshold as low as 3, a search could flip halfway and go back over points it has already rejected. So the bare movement of the angle becomes StepAngle, which SetAngle uses and then counts, while the search uses it without counting. The comments about counting have to say so.

A step is 0.1 of a turn, so ten steps go around once. The wrap can visit both 0 and 1, which are the same point, so ten tries could miss one; eleven cover the circle. If all of them fail, the angle returns to its starting value and the original point is used, exactly as now. That covers a target high above the ground, where every candidate is too far from the mesh vertically.

Take moveToSide 0 and angle 0.3, with that point 8 units beyond the edge of the mesh and the one at 0.4 on it. At present the agent is sent to the 0.3 point, gets no closer than 8 units, and its squared distance of 64 never drops below 25. With the search, 0.3 is rejected, the angle becomes 0.4 and the agent goes there, while timesAnglesChanged is unaffected by the skip. If 0.3 has mesh beneath it, the first try succeeds and the destination is the same as today.

A test should pin down those two cases, the fully blocked circle, and a damage reaction next to a wall, since that path chooses its point separately. Two limits remain. Mesh on a disconnected island still passes the sample, and NavMesh.AllAreas ignores any area restriction on the agent. Whether levels use either still has to be checked; in both cases the agent is no worse off than now.

@@ -57,7 +57,8 @@
         /// </summary>
         private int moveToSide;
         /// <summary>
-        /// Steps taken since the last change of direction; the direction flips when this equals
+        /// Steps taken since the last change of direction, leaving out those that only skip a point
+        /// without NavMesh nearby; the direction flips when this equals
         /// changeSideOn.
         /// </summary>
         private int timesAnglesChanged;
@@ -121,7 +122,7 @@
                 } else {
                     SetAngle();
                 }
-                lastCirclePosition = RandomCircle(target.Value.transform.position, CircleRadius.Value, angle);
+                lastCirclePosition = FindCirclePosition(target.Value.transform.position, CircleRadius.Value);
                 SetDestination(lastCirclePosition);
                 hasMoved = true;
 
@@ -172,6 +173,14 @@
                 // Draws a new random threshold of 3 to 14 steps before the next flip.
                 changeSideOn = Random.Range(3, 15);
             }
+            StepAngle();
+            // Every step asked for is counted, including the one taken by SetStartAngle. The steps
+            // FindCirclePosition takes to skip a point are not.
+            timesAnglesChanged++;
+        }
+
+        //moves the angle one step in the current direction, without counting it
+        private void StepAngle() {
             //move to left or right
             if(moveToSide == 0) {
                 // A step of 0.1 is 36 degrees, so ten steps go once around the target.
@@ -187,8 +196,29 @@
                     angle = 1;
                 }
             }
-            // Every step is counted, including the one taken by SetStartAngle.
-            timesAnglesChanged++;
+        }
+
+        //returns the first point on the circle with NavMesh nearby, starting at the current angle
+        private Vector3 FindCirclePosition(Vector3 center, float radius) {
+            // Arrival means within 5 units of the point, so the NavMesh has to come closer than
+            // that; one unit is left for an agent that stops a little short.
+            const float navMeshDistance = 4f;
+            // Ten steps go once around the target. The wrap can visit both 0 and 1, which are the
+            // same point, so one more try is needed to cover the whole circle.
+            const int maxTries = 11;
+
+            float firstAngle = angle;
+            for (int i = 0; i < maxTries; i++) {
+                Vector3 position = RandomCircle(center, radius, angle);
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(position, out hit, navMeshDistance, NavMesh.AllAreas)) {
+                    return position;
+                }
+                StepAngle();
+            }
+            // No point on the circle is usable, so keep the one that was asked for.
+            angle = firstAngle;
+            return RandomCircle(center, radius, angle);
         }
 
         //sets the angle so we will get an angle based on the current position
@@ -250,7 +280,7 @@
                 if(lastHealth > objectHealth.CurrentHealth) {
                     lastHealth = objectHealth.CurrentHealth;
                     SetAngle();
-                    lastCirclePosition = RandomCircle(target.Value.transform.position, CircleRadius.Value, angle);
+                    lastCirclePosition = FindCirclePosition(target.Value.transform.position, CircleRadius.Value);
                     // The destination is set directly without clearing hasMoved, and the usual
                     // arrival check carries on from this point.
                     SetDestination(lastCirclePosition);
